The local extraction tests only look at the end state. One checks that the last FileExtracted event carries 4 and that ProgressExtract reaches 100 at some point. The other cancels on the first progress event. Nothing checks that files are numbered in order, that the overall percentage never goes backwards, or that a plain Extract call, with ExtractSystemUpdate left at its default, writes the $SystemUpdate folder.

The main window drives its progress display from these events, so a jump back or a skipped number would go unnoticed. These tests should cover event order and the default system-update behaviour.

Today the test class runs every job through Wait.Start and waits on a ManualResetEventSlim set by the event it cares about. For local extraction that gives two tests. Extract_WritesTheTreeLocallyWithoutSystemUpdate passes false as the third argument to Extract. It sets one signal on FinishPrepareCopy, another when e.TotalPercent == 100, another when FileExtracted reports n == 4, and a fourth on FinishExtract, then compares the tree with AssertTree(output, "$SystemUpdate/") and checks iso.TotalFiles is 4. CancelExtractLocal_StopsAfterTheCurrentBlock calls the two-argument Extract and cancels as soon as progress starts.

These checks leave real gaps. A worker that reported file numbers 4, 2, 3, 4 would pass, because only "some event carried 4" is checked. So would a worker whose TotalPercent dipped from 60 to 30 before climbing to 100, because only "some event reached 100" is checked. The path with the system update included is never checked through Iso at all. The cancel test uses the two-argument Extract, but it stops inside default.xex, so it says nothing about whether $SystemUpdate/su.bin would be written. The only assertion that the whole tree comes out locally is in the drive tests, which extract from a drive, not through Iso.Extract.

The ordering questions matter because the main window probably turns these events into a file counter and a progress bar. A number that skips or a percentage that runs backwards would show up in the UI, and the present tests would not catch it.

I want one helper that runs a local extraction and records every event in order, plus tests that use it. The helper takes the Iso, the xISOResult from List, the output folder, the system-update flag, and two lists to fill. It attaches handlers to ProgressExtract and FileExtracted that append to those lists, sets a ManualResetEventSlim from FinishExtract, starts iso.Extract(list.listFiles, output, systemUpdate) through Wait.Start, and waits with Wait.For(finished, "FinishExtract"). That is the same pattern the existing tests use. Reading the lists after FinishExtract is safe for the same reason the existing test trusts its earlier signals: the worker raises its events in order on its own thread, so every progress and file event has already run before the finish event.

I return the results through caller-supplied lists rather than a tuple. The file already uses out variables, but I would rather not depend on ValueTuple being available to the test project, and plain lists match the style of List, which takes a folders list the same way. The helper is private: the drive and main-window tests only reuse WriteXGD3, NewOutputFolder, AssertTree and List, and nothing outside this class needs the new helper. I leave all four of those helpers as they are, so those callers compile and behave as before.

The types of e.TotalPercent and of the FileExtracted argument are only known from how they are compared: TotalPercent == 100 and n == 4. Both are probably int, but I convert through Convert.ToDouble and Convert.ToInt32 so the helper compiles whether the worker reports a whole or a fractional percentage. The lists are List<double> and List<int>. When I compare the final percentage I use 100.0, so that Assert.Equal picks the double overload instead of an ambiguous generic one.

The main new case is a Theory with two rows: true with 5 files and false with 4. The expected counts come from the listing test: five files in the tree, one of them under $SystemUpdate. The existing test also shows that skipping the system update leaves four, including the empty file. For each row the test checks four things. TotalFiles equals the count. The recorded FileExtracted numbers are exactly Enumerable.Range(1, files). The percentages are not empty, never decrease from one event to the next, and end at 100.0. Finally AssertTree is called with the $SystemUpdate/ prefix skipped only in the false row. For the false row this repeats the existing test's result but is stricter: it fixes the sequence 1, 2, 3, 4 instead of just the final 4, and the percentage sequence instead of a single 100.

Here is what that means for concrete inputs. With systemUpdate false, the current test accepts any run in which some FileExtracted argument equals 4 and some TotalPercent equals 100. A run reporting files 1, 3, 4 and percentages 0, 50, 40, 100 passes today. Under the new case the file list fails against 1, 2, 3, 4 and the dip from 50 to 40 fails the non-decreasing check. With systemUpdate true nothing is checked today. Under the new case a correct run records files 1 through 5, TotalFiles is 5, and AssertTree with no prefixes must find all five files, including $SystemUpdate/su.bin with its 100 bytes.

The numbering assumption needs care. The existing test waits for n == 4 with four files and says the 4 matches TotalFiles. That strongly suggests FileExtracted counts from 1 up to the file count, one event per file, including the zero-length empty.txt, since that file is among the four. I am pinning that down as the contract. If the worker ever numbered from zero or skipped empty files, this is exactly the kind of change the test should flag.

The end-at-100 check follows from the existing test, which does see a 100 on that run. Combined with the non-decreasing check, the last value being 100 only says progress does not move past 100 or fall back afterwards, which is what a progress bar needs. I require at least one progress event, because an empty list would make the loop pass trivially. The five-file image has a 300000-byte file, bigger than the 131072-byte block the cancel test relies on, so the worker certainly reports progress.

Separately, I want a Fact that calls the two-argument Extract, the way the cancel test does, without the cancel. The comment on the existing test implies that passing false is what drops $SystemUpdate, so the default should keep it. This test checks TotalFiles is 5 and runs AssertTree(output) with nothing skipped. It pins the default itself, which the Theory cannot do because it always passes the flag. It waits on FinishExtract directly, without the helper, since it only cares about the end state.

I also extend the header comment, which describes every test as blocking on the last event it needs. After this change some tests instead record every FileExtracted number and ProgressExtract percentage and then check their order. The comment should say so, so the helper's purpose is clear to the next reader.

Nothing in the existing tests changes. Extract_WritesTheTreeLocallyWithoutSystemUpdate keeps all its signals and assertions, the cancel test is untouched, and no comment there becomes false. The new tests each use a fresh Iso and a fresh output folder from NewOutputFolder, so they cannot interfere with one another. Parallelization is off for the assembly anyway. Each Iso is listed first with List, as the header requires, and that Iso instance is then handed to extraction.

@@ -3,7 +3,9 @@
  * to a local folder or uploading it to the shared FTP fixture. Each job runs through Wait.Start,
  * so the worker's events arrive in order on its own thread, and the test blocks on a
  * ManualResetEventSlim set by the last event it needs. Listing always comes first: the same Iso
- * instance, with its parsed file list, is then handed to Extract or ExtractFTP.
+ * instance, with its parsed file list, is then handed to Extract or ExtractFTP. Some local
+ * extractions also record every FileExtracted number and ProgressExtract percentage, so that their
+ * order can be checked once FinishExtract has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
             Assert.Equal(expected.Count, found.Length);
             foreach (var file in expected)
                 Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(root, file.Key)));
+        }
+
+        /// <summary>
+        /// Extracts the listed files into output and waits for FinishExtract, appending the number
+        /// of each FileExtracted event and the TotalPercent of each ProgressExtract event in the
+        /// order they arrive.
+        /// </summary>
+        private static void ExtractLocal(Iso iso, xISOResult list, string output, bool systemUpdate,
+            List<int> extracted, List<double> percents)
+        {
+            var finished = new ManualResetEventSlim();
+            // The worker raises its events in order on one thread, so every progress and file
+            // event has been recorded by the time FinishExtract sets the signal.
+            iso.ProgressExtract += (s, e) => percents.Add(Convert.ToDouble(e.TotalPercent));
+            iso.FileExtracted += (s, n) => extracted.Add(Convert.ToInt32(n));
+            iso.FinishExtract += (s, e) => finished.Set();
+            Wait.Start(() => iso.Extract(list.listFiles, output, systemUpdate));
+            Wait.For(finished, "FinishExtract");
         }
 
         [Fact]
@@ -145,6 +165,51 @@
         }
 
         [Fact]
+        public void Extract_WritesSystemUpdateByDefault()
+        {
+            Iso iso = new Iso();
+            xISOResult list = List(iso, WriteXGD3());
+            string output = NewOutputFolder();
+            var finished = new ManualResetEventSlim();
+            iso.FinishExtract += (s, e) => finished.Set();
+
+            // Leaving ExtractSystemUpdate at its default keeps all five files, su.bin included.
+            Wait.Start(() => iso.Extract(list.listFiles, output));
+
+            Wait.For(finished, "FinishExtract");
+            Assert.Equal(5, iso.TotalFiles);
+            AssertTree(output);
+        }
+
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(false, 4)]
+        public void Extract_NumbersFilesAndRaisesProgressInOrder(bool systemUpdate, int files)
+        {
+            Iso iso = new Iso();
+            xISOResult list = List(iso, WriteXGD3());
+            string output = NewOutputFolder();
+            var extracted = new List<int>();
+            var percents = new List<double>();
+
+            ExtractLocal(iso, list, output, systemUpdate, extracted, percents);
+
+            Assert.Equal(files, iso.TotalFiles);
+            // Each file, the empty one included, is reported once, numbered from 1 in order.
+            Assert.Equal(Enumerable.Range(1, files), extracted);
+            // The overall percentage never goes back and finishes at 100.
+            Assert.NotEmpty(percents);
+            for (int i = 1; i < percents.Count; i++)
+                Assert.True(percents[i] >= percents[i - 1],
+                    "ProgressExtract fell from " + percents[i - 1] + " to " + percents[i]);
+            Assert.Equal(100.0, percents.Last());
+            if (systemUpdate)
+                AssertTree(output);
+            else
+                AssertTree(output, "$SystemUpdate/");
+        }
+
+        [Fact]
         public void CancelExtractLocal_StopsAfterTheCurrentBlock()
         {
             Iso iso = new Iso();
